The class defines language codes (en, my, th, id), a list of supported languages and country codes (MM, TH, ID, HK, VN), but nothing ties them together. There is no way to tell which language belongs to a country, or whether a raw value such as "MY", " en " or "th-TH" counts as supported. There is also no single rule for picking the language to use from a saved preference, the player's country and the device language.

Any code that chooses a language has to rebuild this logic itself. That code could then settle on a language the game does not support, such as Thai today. The class should answer these questions itself. Every result should be a supported language, with English as the fallback.

Today the class is purely declarative. It has four language constants, EN_LANG, MY_LANG, TH_LANG and ID_LANG. It has a mutable listLanguageSupport that holds only EN_LANG and MY_LANG. It has five uppercase COUNTRY_CODE_ constants. A PlayerPrefs key, KEY_LANGUAGE, probably stores whatever language was last chosen. None of these pieces refer to each other. A country code has no associated language. A language code has no notion of case or region suffix. And nothing says what to do when a stored or detected language is not in the supported list.

So each place that needs a language has to decide these things for itself. There are several questions. Is "MY" the same as "my"? Does a player in Thailand get "th", even though "th" is not in listLanguageSupport? What happens for HK and VN, which have no language constant at all? The natural place to answer them once is next to the constants, because the answers are facts about these very codes. I mean which country maps to which language, and which language is the default.

I keep the data model as it is. listLanguageSupport stays a public mutable List<string> with the same name and contents, because other code may add to it or read it directly. All the existing constants keep their values. KEY_LANGUAGE keeps its key, so saved preferences stay reachable. Everything I introduce is additive: a default-language constant, a private country-to-language table, and a handful of static lookup methods. None of the command names, EXT_ strings or room levels that callers send to the server are touched.

For raw language values I want one normalisation step. It trims the value, lowercases it with the invariant culture, and cuts off anything from the first '-' or '_'. That way "EN", " my " and "th-TH" all become the plain two-letter form that the *_LANG constants use. Null, empty, or input that becomes empty after cutting (such as "-en") yields null rather than an empty string. That way no later step treats an empty code as a real language. The support check then normalises its argument and looks it up in listLanguageSupport at call time. Changes made to the list at runtime therefore take effect immediately. It also tolerates the list having been set to null, which the public non-readonly field allows.

For the device language I use UnityEngine's SystemLanguage, which the file already imports. The mapping is deliberately small: English to EN_LANG, Thai to TH_LANG, Indonesian to ID_LANG, and null for everything else. MY_LANG is not produced by this mapping. I state that in the comment, so nobody expects the device language alone to select Burmese.

For countries I add a private readonly dictionary keyed by the COUNTRY_CODE_ constants. It maps MM to MY_LANG, TH to TH_LANG and ID to ID_LANG. For HK and VN the class has no language constant, so rather than inventing new codes I map both to EN_LANG and say so in the comment. The country lookup trims and uppercases its input, so "mm" and " TH " resolve too. It returns null for unknown codes. It does not filter by support, because "which language belongs to this country" is a different question from "can we show it".

I considered putting the support filter inside the country and system-language lookups. That would make them return null for TH and ID today, which hides information and ties them to the current contents of the list. Keeping them as pure mappings and filtering only in the resolver keeps each method honest about what it answers.

The resolver takes three inputs: the saved value (normally read from KEY_LANGUAGE), the country code and the device language. It tries them in that order. An explicit saved choice should beat inference, and the country is usually a better hint than the device locale for this audience. It returns the first candidate that is supported. If none is, it returns DEFAULT_LANG, which is EN_LANG. One corner case remains: some code may have taken EN_LANG out of listLanguageSupport while other entries remain. In that case it returns the first entry of the list instead. Only when the list is null or empty does it return DEFAULT_LANG regardless. So the result is always a supported language whenever any language is supported.

Take an example. Saved value null, country "TH", device SystemLanguage.Thai. There is no saved candidate. The country gives "th", which is not in the list. The device gives "th" again, also unsupported. The result falls back to "en". Today the obvious hand-written shortcut of using the country's language would produce Thai, which the game does not claim to support.

A second example: saved value "MY", country "VN", device English. Normalisation turns "MY" into "my", which is supported, so the result is "my". A plain listLanguageSupport.Contains("MY") check on the raw value would have returned false and discarded the player's choice.

There is one edge that stays as a documented expectation rather than something I enforce. Entries in listLanguageSupport are compared as stored. If some code adds "TH" in uppercase, a normalised "th" will not match. I note in the list's comment that entries are expected in lowercase like the constants. I do not rewrite the list on every call, because that would silently mutate shared state.

Because the class now does some lookups, the header comment's claim that nothing here runs any logic becomes false, so I reword it. The comment on the PlayerPrefs keys gains a sentence saying KEY_LANGUAGE is meant to hold one of the *_LANG codes as returned by the resolver. The country-code comment notes that lookups ignore case and surrounding spaces. The list comment keeps its existing statements and adds that the helpers read the list at call time. Static initialisation order is not a concern: the dictionary initialiser uses only const values, and the list is already initialised before any method can run.

A test should pin down several things. Normalisation: "EN" and " en " give "en", "th-TH" and "th_TH" give "th", and null, "" and "-x" give null. The country mapping: MM to my, HK and VN to en, and an unknown "US" to null. The support check: "my" passes, "th" fails with the default list. It should also cover the resolver's priority and fallback, including the two examples above. Finally, it should cover the case where EN_LANG has been removed from the list, where the first remaining entry must come back.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys, command names, flags and numeric levels that the other classes use to
- * talk to PlayerPrefs and the game server. Nothing here runs any logic. The const members are
- * fixed at compile time. The static readonly members are set once when the class is first used.
+ * talk to PlayerPrefs and the game server. Apart from a few static lookups that turn raw language
+ * and country values into the codes declared here, nothing here runs any logic. The const members
+ * are fixed at compile time. The static readonly members are set once when the class is first used.
  * The plain static members can be reassigned by any code at runtime.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// All PlayerPrefs keys carry the "CGame." prefix. CommonUtils.GetFirstTimeStamp reads and
     /// writes KEY_TIMESTAMP. Changing a value leaves data saved under the old key unreachable.
+    /// KEY_LANGUAGE is meant to hold one of the *_LANG codes, as returned by ResolveLanguage.
     /// </summary>
     public const string KEY_DEVICE_ID = "CGame.DeviceId";
     public const string KEY_TIMESTAMP = "CGame.Timestamp";
@@ -97,7 +99,8 @@
 	/// <summary>
 	/// Can refer to EN_LANG and MY_LANG before they are declared because const values are fixed at
 	/// compile time. Only these two are listed, not TH_LANG or ID_LANG. The list is mutable, so any
-	/// code can change it.
+	/// code can change it. The lookup helpers below read it at call time, so such changes take effect
+	/// at once. Entries are expected in lowercase, as the *_LANG constants are.
 	/// </summary>
 	public static List<string> listLanguageSupport = new List<string>(){ EN_LANG, MY_LANG };
 	public const string EN_LANG = "en";
@@ -106,13 +109,115 @@
 	public const string ID_LANG = "id";
 
 	/// <summary>
-	/// Two-letter uppercase country codes.
+	/// Language used when nothing better can be found. It is in listLanguageSupport by default.
+	/// </summary>
+	public const string DEFAULT_LANG = EN_LANG;
+
+	/// <summary>
+	/// Turns a raw language value such as "EN", " my " or "th-TH" into the lowercase form used by
+	/// the *_LANG constants. Returns null for null, blank or otherwise unusable input.
+	/// </summary>
+	public static string NormalizeLanguage(string lang)
+	{
+		if (string.IsNullOrEmpty(lang))
+			return null;
+		string code = lang.Trim().ToLowerInvariant();
+		int cut = code.IndexOfAny(new char[] { '-', '_' });
+		if (cut >= 0)
+			code = code.Substring(0, cut);
+		if (code.Length == 0)
+			return null;
+		return code;
+	}
+
+	/// <summary>
+	/// True when the normalised form of lang is currently in listLanguageSupport.
+	/// </summary>
+	public static bool IsLanguageSupported(string lang)
+	{
+		string code = NormalizeLanguage(lang);
+		return code != null && listLanguageSupport != null && listLanguageSupport.Contains(code);
+	}
+
+	/// <summary>
+	/// Maps the device language reported by Unity to one of the *_LANG codes, or null when the
+	/// game has no code for it. MY_LANG is not produced here. The result is not checked against
+	/// listLanguageSupport.
+	/// </summary>
+	public static string GetLanguageForSystemLanguage(SystemLanguage systemLanguage)
+	{
+		switch (systemLanguage)
+		{
+			case SystemLanguage.English:
+				return EN_LANG;
+			case SystemLanguage.Thai:
+				return TH_LANG;
+			case SystemLanguage.Indonesian:
+				return ID_LANG;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Two-letter uppercase country codes. Lookups by country code ignore case and surrounding spaces.
 	/// </summary>
 	public const string COUNTRY_CODE_MM = "MM";
 	public const string COUNTRY_CODE_TH = "TH";
 	public const string COUNTRY_CODE_ID = "ID";
 	public const string COUNTRY_CODE_HK = "HK";
 	public const string COUNTRY_CODE_VN = "VN";
+
+	/// <summary>
+	/// Language to offer players from each known country. HK and VN have no language of their own
+	/// in the game, so they get EN_LANG.
+	/// </summary>
+	private static readonly Dictionary<string, string> countryLanguages = new Dictionary<string, string>()
+	{
+		{ COUNTRY_CODE_MM, MY_LANG },
+		{ COUNTRY_CODE_TH, TH_LANG },
+		{ COUNTRY_CODE_ID, ID_LANG },
+		{ COUNTRY_CODE_HK, EN_LANG },
+		{ COUNTRY_CODE_VN, EN_LANG },
+	};
+
+	/// <summary>
+	/// Returns the *_LANG code for a country code such as "mm" or " TH ", or null when the code is
+	/// not one of the COUNTRY_CODE_ values. The result is not checked against listLanguageSupport.
+	/// </summary>
+	public static string GetLanguageForCountry(string countryCode)
+	{
+		if (string.IsNullOrEmpty(countryCode))
+			return null;
+		string lang;
+		if (countryLanguages.TryGetValue(countryCode.Trim().ToUpperInvariant(), out lang))
+			return lang;
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the language to use, always one from listLanguageSupport when that list is not empty.
+	/// The saved value (normally read from KEY_LANGUAGE) wins, then the country code, then the
+	/// device language. If none of them is supported, DEFAULT_LANG is used, or the first supported
+	/// language when DEFAULT_LANG has been taken out of the list.
+	/// </summary>
+	public static string ResolveLanguage(string savedLanguage, string countryCode, SystemLanguage systemLanguage)
+	{
+		string[] candidates = new string[]
+		{
+			NormalizeLanguage(savedLanguage),
+			GetLanguageForCountry(countryCode),
+			GetLanguageForSystemLanguage(systemLanguage),
+		};
+		foreach (string candidate in candidates)
+		{
+			if (IsLanguageSupported(candidate))
+				return candidate;
+		}
+		if (IsLanguageSupported(DEFAULT_LANG) || listLanguageSupport == null || listLanguageSupport.Count == 0)
+			return DEFAULT_LANG;
+		return listLanguageSupport[0];
+	}
 
     /// <summary>
     /// Not readonly, so any code can overwrite these command names at runtime.
